DeepCompare cannot cope with objects that refer back to themselves. When two separate instances each lead back to themselves through a member, such as a child pointing at its parent, the comparison goes round the same objects without end and finally takes the process down with a stack overflow, which calling code cannot catch. Comparing such graphs should finish and give a proper answer: true when no reachable member differs, false when one does, wherever the cycle sits. Comparisons that already finish should keep their results, and existing calls should compile unchanged.

DeepCompare settles atomic values with SafeEquals and handles everything else through the type's member table. When two member values are not equal by SafeEquals and the member's declared type is not atomic, it calls itself on those two values. Nothing carries over from one call to the next, so a call has no means of knowing that the same two objects are already being compared further up the stack.

That is harmless for trees and fatal for cycles. Take a class that does not override Equals, with a Name and a Self member, both in its member table. Let a and b be two instances named "x", with a.Self set to a and b.Self set to b. Comparing a with b finds the names equal, then finds that a and b are not equal by Equals, and so compares a with b again. Each round asks exactly the question the previous one asked, until the stack is exhausted. In .NET that ends the process, so a caller cannot even guard against it with a catch.

The remedy is to remember which pairs the walk has already entered. I keep the public DeepCompare<T> signature as it is and let it start a private DeepCompareCore with an empty set of pairs that is handed down through the recursion. Just before the member tables are fetched, the current pair goes into the set, and if it was there already the call returns true. In the example the second visit to a and b returns true, no other member differs, and the result is true.

Returning true for a known pair needs justifying, because it looks like a guess. It is safe because a difference is never swallowed: a nested false makes the enclosing call return false at once, all the way up. If a pair is met again, then, it has either been walked without a difference or is still being walked by a caller that will check its remaining members. If b is named "y" instead and Self happens to be read before Name, the present code never reaches the name, whereas now the nested visit returns true, the outer walk goes on to Name, and the result is false.

The same argument means I need not take a pair out again when its walk ends. Leaving it in has a useful side effect: an object shared by many parents is walked once per pair rather than once per path. The pairs are ordered, so a against b and b against a count separately. With a finite set of objects there are still only finitely many pairs, so the walk ends, and two objects that point at each other are handled too.

The set must compare pairs by identity. A default tuple comparer would call Equals and GetHashCode on the objects themselves, which may be overridden, may be costly, or may themselves follow the cycle. I therefore add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. A depth limit would be shorter, but it would have to pick an arbitrary number and then give a wrong answer or throw for deep graphs that are perfectly valid.

Two limits remain. The walk is still recursive, so an extremely long chain without any cycle can still run out of stack. A member that builds a fresh, unequal object on every read also never repeats a pair. Turning the walk into a loop with its own work list would help the first, but it would change the order in which members are read, and I prefer to leave that alone here.

Tests should pin down a self-reference on both sides with equal names giving true, the same shape with different names giving false, two objects that point at each other, and a parent and child cycle with a difference only in the child. An ordinary nested object without cycles should be checked both ways as well, to show that its results hold.

@@ -1,8 +1,10 @@
 /*
  * Reflection-based object helpers. They set and read members by name, check for null or empty
  * values, and compare objects either by serialized text or by walking member tables recursively.
+ * The recursive walk enters each pair of objects only once, so cyclic graphs can be compared.
  * Cloning is passed to Cloner.
  */
+using System.Runtime.CompilerServices;
 using Core.Reflection;
 using Core.Serializer;
 
@@ -79,7 +81,18 @@
         return s1.Equals(s2);
     }
 
-    public static bool DeepCompare<T>(this T obj1, T obj2)
+    /// <summary>
+    /// Compares two objects member by member. Objects may refer back to themselves or to each
+    /// other: a pair that the walk meets again is not entered a second time.
+    /// </summary>
+    public static bool DeepCompare<T>(this T obj1, T obj2) =>
+        DeepCompareCore(obj1, obj2, new HashSet<(object, object)>(ReferencePairComparer.Instance));
+
+    /// <summary>
+    /// The recursive part of DeepCompare. The visited set is shared by the whole walk and holds
+    /// every pair whose members have been, or are still being, compared.
+    /// </summary>
+    private static bool DeepCompareCore(object? obj1, object? obj2, HashSet<(object, object)> visited)
     {
         //https://stackoverflow.com/a/2393528
 
@@ -91,6 +104,11 @@
 
         if (obj1.GetType().IsAtomic())
             return SafeEquals(obj1, obj2);
+
+        // A known pair can be taken as equal here. Any difference found in it ends the whole
+        // comparison with false, either already or once the walk returns to that pair.
+        if (!visited.Add((obj1, obj2)))
+            return true;
 
         var t = obj1.GetType();
         var table1 = t.GetMemberTable();
@@ -112,13 +130,30 @@
             //done compare values
             if (!SafeEquals(value1, value2))
             {
-                if (member1.ValueType.IsAtomic() || !DeepCompare(value1, value2))
+                if (member1.ValueType.IsAtomic() || !DeepCompareCore(value1, value2, visited))
                     return false;
             }
         };
         return true;
     }
 
+    /// <summary>
+    /// Matches pairs by the identity of both objects. Overridden Equals and GetHashCode methods
+    /// are not called, since they could treat different objects as one or follow a cycle.
+    /// </summary>
+    private sealed class ReferencePairComparer : IEqualityComparer<(object, object)>
+    {
+        public static readonly ReferencePairComparer Instance = new();
+
+        public bool Equals((object, object) x, (object, object) y) =>
+            ReferenceEquals(x.Item1, y.Item1) && ReferenceEquals(x.Item2, y.Item2);
+
+        public int GetHashCode((object, object) pair) =>
+            HashCode.Combine(
+                RuntimeHelpers.GetHashCode(pair.Item1),
+                RuntimeHelpers.GetHashCode(pair.Item2));
+    }
+
     public static T Clone<T>(this T o, bool deepClone = true) where T : class
     => Cloner.Clone(o, deepClone);
 }
